The invoice recognition tests share one local listener, and the dictionary-pattern test proves less than it should. Its request checks search the whole shared log, so a request sent by an earlier test can satisfy them. If one of its assertions fails, the pattern it seeded stays behind for later tests. Nothing checks that the same document goes without that number when the service keeps no pattern. Each test should judge only requests made since it started, seeded patterns should be gone after every test whatever its outcome, and the case without a pattern should be covered.

The tests in FakturaOcrTests talk to one UslugiLokalne fixture, and two things in it are shared by every test: the Zapytania log of requests and the WzorceJson dictionary of patterns per NIP. The log is read as a whole, and the pattern is taken out by a plain statement at the end of the test that seeded it. Both habits make one test's result depend on what ran before it.

The log is the more misleading of the two. The dictionary test asserts that some entry starts with "GET /api/PatternsByNIP?nip=5254061516". That NIP is not special to this test: it is also the seller on the ordinary generated invoice, so other tests that read such an invoice probably cause the same request. Once one of them has run, the assertion can pass without the dictionary test having asked anything.

A small example shows it. Suppose the log already holds one entry, "GET /api/PatternsByNIP?nip=5254061516", when the dictionary test begins, and the test itself sends no such request. At present Assert.Contains searches all of uslugi.Zapytania, finds that old entry and passes. With the new lines zapytaniaPrzedTestem is 1, NoweZapytania skips that one entry, the remaining array has no pattern request, and the assertion fails as it should.

I take the starting position in the constructor because xUnit builds a new instance of the class for each test. The count is therefore taken afresh every time, and no test has to remember to do it. Clearing Zapytania at the start would also work, but it would destroy entries that other classes in the same collection may still want to read, so I prefer to leave the shared log intact and look only at its tail. NoweZapytania returns an array, which gives each assertion a fixed snapshot of that tail.

Skipping by count assumes that the log is appended to in order. The name and use of Zapytania suggest that, but it is worth checking in the fixture that the collection keeps insertion order. A request that an earlier test sends in the background and that arrives after the constructor has run would still be counted as new. The count cannot rule that out, but the window is far narrower than the whole history of the collection.

The second problem is the cleanup. The call uslugi.WzorceJson.Remove("5254061516") stands after the assertions, so any failed assertion before it skips it. The pattern for ZX-\d{4}-\d{6} then keeps being served for that seller, and one failure can alter the conditions of tests that have nothing to do with patterns. A failure should stay local, or the list of failing tests becomes hard to interpret.

A try/finally inside this one test would cure the immediate case, but every later test that seeds a pattern would have to repeat it. I put the seeding into UstawWzorce instead, which notes the NIP, and let Dispose remove every noted NIP. xUnit calls Dispose after each test, passed or failed, so the cleanup no longer depends on reaching the last line. The JSON text stays exactly as it is in the test, because the comment above it explains its escaping and its length of 14.

The scope of the cleanup is deliberately the patterns only. Active payers put into CzynniVat stay for the rest of the collection, as the header comment will say. A test that wants an active payer only adds to that collection, and I see no need here to change which answers other tests get about VAT status. Dispose also removes rather than restores an earlier value, which matches what the existing Remove call does.

With dependable cleanup, a missing counterpart becomes possible. The positive test shows that ZX-2026-000123 is read while the pattern is seeded, but that alone does not show that the pattern is responsible. If the recogniser accepted any text after the word Dokument as a number, the positive test would still pass. The new BezWzorcaNumerNieodczytany reads an invoice with the same header and the same dates, with nothing seeded, and asserts that this number is not the result.

That test must not pass for an empty reason, for instance because the recognition stopped before it reached the dictionary. It therefore also requires a pattern request for 5254061516 among its own requests, which is only meaningful because NoweZapytania ignores earlier ones. It does not assert what FakturaOCR returns, since an invoice without a number may legitimately count as a failure, and that is not the question here. For the same reason it reads the number with null-conditional access: an absent number is as good an outcome as a different one.

The two dictionary tests now pin opposite results for the same header. With the seeded pattern, the number is "ZX-2026-000123"; without it, the number must be anything else, including null. If they run in the order positive then negative, a pattern left behind would make the second one fail, so the pair also guards the cleanup. Should the program remember patterns between runs of FileOcr, the negative test would expose that too. The positive one would then probably already suffer after any earlier read of the same seller.

The VAT test gets the same treatment for its log check. Its condition, an entry starting with "POST /vat" and containing 9511827113, stays word for word, and only the source of the entries narrows to the test's own requests. The statistics check for BIURO-7 and 6770317026 changes in the same way. No condition is loosened, because every entry that satisfies a check on the new array also satisfies it on the full log. The header comment has to follow, since it describes how the tests seed the fixture and read the log.

@@ -3,7 +3,10 @@
  * FileOcr, a single engine or ItemAnalizer, and asserts the fields read into Faktura. The tests
  * share the UslugiLokalne fixture through the "Uslugi" collection, so VAT-status and dictionary
  * calls reach the local listener. Some tests seed its CzynniVat or WzorceJson and later read its
- * Zapytania log. Czytaj is the common path: a fresh OcrMainClass with a temp folder under
+ * Zapytania log. The log is shared too, so a test reads it through NoweZapytania, which leaves out
+ * what was asked before the test began. Patterns seeded with UstawWzorce are removed after the
+ * test, passed or failed; entries added to CzynniVat stay for the rest of the collection.
+ * Czytaj is the common path: a fresh OcrMainClass with a temp folder under
  * Pliki.Dir, then FileOcr with the NIP the generated invoices give for the buyer, then an
  * assertion that FakturaOCR succeeded, with its Error as the message.
  */
@@ -26,7 +29,7 @@
 namespace DalreFen.Tests
 {
     [Collection("Uslugi")]
-    public class FakturaOcrTests
+    public class FakturaOcrTests : IDisposable
     {
         /// <summary>
         /// The issue date is fixed once per run at 20 days before today; DateTime.Today keeps it at
@@ -34,10 +37,44 @@
         /// </summary>
         static readonly DateTime Wyst = DateTime.Today.AddDays(-20);
         readonly UslugiLokalne uslugi;
+        /// <summary>
+        /// Number of requests the shared listener had logged when this test began. xUnit creates
+        /// the class anew for every test, so the constructor takes it each time.
+        /// </summary>
+        readonly int zapytaniaPrzedTestem;
+        readonly List<string> nipyZWzorcami = new List<string>();
 
         public FakturaOcrTests(UslugiLokalne uslugi)
         {
             this.uslugi = uslugi;
+            zapytaniaPrzedTestem = uslugi.Zapytania.Count();
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, so no seeded pattern reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string nip in nipyZWzorcami)
+                uslugi.WzorceJson.Remove(nip);
+        }
+
+        /// <summary>
+        /// Makes the dictionary service answer with the given patterns for the NIP until the end
+        /// of the test.
+        /// </summary>
+        void UstawWzorce(string nip, string json)
+        {
+            nipyZWzorcami.Add(nip);
+            uslugi.WzorceJson[nip] = json;
+        }
+
+        /// <summary>
+        /// The requests logged since this test began.
+        /// </summary>
+        string[] NoweZapytania()
+        {
+            return uslugi.Zapytania.Skip(zapytaniaPrzedTestem).ToArray();
         }
 
         static FileOcr Czytaj(string pdf)
@@ -206,7 +243,7 @@
             Assert.Equal(new[] { "NP:500.00:0" }, Pozycje(f));
             // The log shows the VAT status was actually asked for the seller's digits, with the
             // dashes gone.
-            Assert.Contains(uslugi.Zapytania, z => z.StartsWith("POST /vat") && z.Contains("9511827113"));
+            Assert.Contains(NoweZapytania(), z => z.StartsWith("POST /vat") && z.Contains("9511827113"));
             // The NIP added above is answered C, so CheckStatusVat returns true.
             Assert.True(new StatusVatChecker().CheckStatusVat("5254061516"));
         }
@@ -221,7 +258,7 @@
             // Seeds one pattern for the seller NIP. After JSON unescaping the regex is
             // ZX-\d{4}-\d{6}, which matches ZX-2026-000123, whose 2+1+4+1+6 = 14 characters agree
             // with Dlugosci.
-            uslugi.WzorceJson["5254061516"] = "[{\"Wzorzec\":\"ZX-\\\\d{4}-\\\\d{6}\",\"Dlugosci\":[14],\"Czestotliwosc\":5,\"SlowaKluczowe\":[\"Dokument\"]}]";
+            UstawWzorce("5254061516", "[{\"Wzorzec\":\"ZX-\\\\d{4}-\\\\d{6}\",\"Dlugosci\":[14],\"Czestotliwosc\":5,\"SlowaKluczowe\":[\"Dokument\"]}]");
             // This header replaces the usual FV/123/2026 line, so the number appears only after
             // the keyword Dokument.
             string pdf = Pliki.Pdf("wzorzec.pdf", Pliki.Faktura(Wyst, Wyst.AddDays(14), "Dokument ZX-2026-000123"));
@@ -235,11 +272,31 @@
 
                 Assert.Equal("ZX-2026-000123", ocr.Faktura.NrFaktury.NrFaktury);
             }
-            Assert.Contains(uslugi.Zapytania, z => z.StartsWith("GET /api/PatternsByNIP?nip=5254061516"));
-            Assert.Contains(uslugi.Zapytania, z => z.StartsWith("POST /api/AddStatistic") && z.Contains("BIURO-7") && z.Contains("6770317026"));
-            // Removing the pattern makes the shared fixture answer 404 for this NIP again in later
-            // tests.
-            uslugi.WzorceJson.Remove("5254061516");
+            string[] zapytania = NoweZapytania();
+            Assert.Contains(zapytania, z => z.StartsWith("GET /api/PatternsByNIP?nip=5254061516"));
+            Assert.Contains(zapytania, z => z.StartsWith("POST /api/AddStatistic") && z.Contains("BIURO-7") && z.Contains("6770317026"));
+        }
+
+        /// <summary>
+        /// The counterpart of SlownikWzorcowIStatystyki: the same header, but the service keeps no
+        /// pattern for the seller's NIP, so the number must not be read.
+        /// </summary>
+        [Fact]
+        public void BezWzorcaNumerNieodczytany()
+        {
+            string pdf = Pliki.Pdf("bez-wzorca.pdf", Pliki.Faktura(Wyst, Wyst.AddDays(14), "Dokument ZX-2026-000123"));
+
+            using (var main = new OcrMainClass())
+            {
+                var ocr = new FileOcr(main, pdf, "6770317026");
+                // The result is not asserted: an invoice without a number may count as a failure.
+                ocr.FakturaOCR(new OcrParams(false));
+
+                Assert.NotEqual("ZX-2026-000123", ocr.Faktura?.NrFaktury?.NrFaktury);
+            }
+            // The dictionary was asked in this very test, so the number is missing for want of a
+            // pattern and not because the analysis stopped earlier.
+            Assert.Contains(NoweZapytania(), z => z.StartsWith("GET /api/PatternsByNIP?nip=5254061516"));
         }
     }
 }
